The carcass records our tests build for the NI kill file all carry the same kill date, so nothing can check a file that covers more than one day. If the upload gave every carcass the first one's date, the tests would not notice. We want a test that two carcasses killed on different days in one file each keep their own date, with existing tests unaffected.

The carcass helper lays out one animal's record in the kill file. It takes the tag, the lot, the sex and the herd number, and everything else on the first line is fixed, including the 02092025 at column 52. Any file built from it is therefore a single day's kill, however many carcasses are joined together. A parser that read the date once and used it for every later record would look exactly like one that reads it per carcass.

The value at column 52 has to be something a test can choose. I make it a last parameter of carcass, with 02092025 as its default, so calls with four arguments build the same text as before. A test could instead call Replace on the finished record, but that depends on the date text occurring nowhere else in it and hides which field is meant. A second helper would repeat the whole column layout for one differing field. The 01092025 at column 21 stays fixed, because this need concerns only the kill date.

With the present lines, carcass("UK 123456 700044", "00019", "F", herd) puts 02092025 at column 52, and there is no way to ask for another day. With the parameter, that call still gives 02092025, while the same kind of call for UK 123456 700055 with "03092025" added puts that value there instead. Both are eight characters, so the later Y at column 120 does not move and the line keeps its 180 characters. The line helper probably overwrites in place, which is why a value of the same width matters; the summary comment should state the ddMMyyyy form.

The new test uploads those two carcasses in one file for a farm the abattoir manages, then finds each animal by tag in the farm's herd and compares its JoinDate: 2 September 2025 for the first, 3 September 2025 for the second. If the first date were carried through the file, the second animal would show 2 September and the test would fail. I take JoinDate as the place where the kill date lands; that is an inference about the parser and should be confirmed when the test runs. I also check that the herd lists two animals, so that the two dates belong to two separate records and neither carcass was added twice.

The test makes its own abattoir, farm and herd, so it should not depend on rows left by another test. I leave movement lists and kill reports out of it: how they group or filter two days' kills is a separate question, and mixing it in would make a failure harder to read. I also leave out a resend of the same carcass with a changed date, since what should happen there is a matter of correction rather than of one file covering two days.

@@ -53,13 +53,16 @@
             return text.ToString();
         }
 
-        /// <summary>The four lines of one carcass: the animal, its herd, the herd's keeper, and a spare line.</summary>
-        private static string carcass(string pTag, string pLot, string pSex, string pHerd)
+        /// <summary>
+        /// The four lines of one carcass: the animal, its herd, the herd's keeper, and a spare line.
+        /// pKilled is the kill date as ddMMyyyy, for a file that covers more than one day.
+        /// </summary>
+        private static string carcass(string pTag, string pLot, string pSex, string pHerd, string pKilled = "02092025")
         {
             // The closing blank line ends the carcass's record. The fields of the first line (tag,
             // lot, sex, and ddMMyyyy dates such as 02092025) sit at the columns given here, and
             // the herd number sits at column 90 of the second line.
-            return line(180, 0, "C", 1, pTag, 21, "01092025", 31, pLot, 36, "01032024", 44, "HOL", 47, "BLK", 50, pSex, 51, "Y", 52, "02092025", 120, "Y") + "\n"
+            return line(180, 0, "C", 1, pTag, 21, "01092025", 31, pLot, 36, "01032024", 44, "HOL", 47, "BLK", 50, pSex, 51, "Y", 52, pKilled, 120, "Y") + "\n"
                 + line(100, 0, "000000", 90, pHerd) + "\n" + line(190, 0, "Moor Farm") + "\n\n";
         }
 
@@ -145,6 +148,27 @@
             {
                 Environment.CurrentDirectory = current;
             }
+        }
+
+        [Fact]
+        public void AKillFileOfTwoDaysGivesEachCarcassItsOwnKillDate()
+        {
+            Enterprise abattoir = HerdStockTests.business("Two Day Meats");
+            long farmID = HerdStockTests.business("Two Day Farm").EnterpriseID;
+            long herdID = HerdStockTests.herd(farmID, "Beef");
+            Herd herd = new Herd(herdID);
+            herd.LoadFromDatabase();
+            new AdminManager.Consultant(abattoir.EnterpriseID).AddEnterprise(farmID, "K2");
+            string debug;
+            // The first carcass has the helper's usual kill date, the second the day after.
+            new AbattoirManager(abattoir.EnterpriseID).ParseNIAbattoirUpload(
+                carcass("UK 123456 700044", "00019", "F", herd.MinistryHerdNumber)
+                + carcass("UK 123456 700055", "00020", "F", herd.MinistryHerdNumber, "03092025") + "EOF", out debug);
+            // Each animal joins on the date of its own record, not on the first date in the file.
+            Assert.Equal(new[] { new DateTime(2025, 9, 2), new DateTime(2025, 9, 3) },
+                new[] { "UK 123456 700044", "UK 123456 700055" }.Select(t => new Animal(Animal.GetCheckInternalID(t, herdID)).JoinDate));
+            // Two records, so two animals in the farm's herd.
+            Assert.Equal(2, new Herd(herdID).ListHerd().Tables[0].Rows.Count);
         }
 
         /// <summary>An ABP kill-sheet e-mail: its heading tables, the kill date, two empty tables and the table of carcasses.</summary>
